When the investor dialog cannot save, the user is not told why. A missing selection in any of the three lists gives one general sentence, and that sentence only goes to the log. A number that cannot be read stops the save at the first bad box without saying which box it was. Pressing Save should show, over the dialog, everything that needs correcting, field by field, and take the user to the first such field. The dialog must stay open, nothing may be half stored, and input that is accepted today must still be accepted.

The save handler does two jobs at once: it decides whether the input is acceptable and it stores that input. It first tests that comboBoxAccount, comboBoxTypeCalc and comboBoxTypeLimit all have a selection, and if any one does not, it throws a single sentence that does not say which. If all three are set, it starts filling ResultItem and converts the text boxes on the way. A bad number is therefore found only in the middle of the filling.

The feedback is the weak part. The comment above the test says that the thrown message is logged and the dialog stays open. From the user's side, pressing Save simply does nothing. The window runs through ShowDialog, so it holds the user's attention while the only explanation goes to a log that is probably behind it.

The numeric case is worse, because Convert.ToDouble throws its own exception. That message talks about a string format, not about a deposit or a drawdown. It also comes one field at a time: the conversion of textBoxStartDeposite runs before that of textBoxDrowDown, and TextBoxComisBlock comes last. With three bad boxes the user has to fail three times.

Take a concrete case. No limit type is selected, the drawdown box is empty and the deposit box holds 1OO000 with two letters O in it. Today the first press logs the general sentence. Once the limit type is chosen, the second press fails on the deposit. Once that is corrected, the third press fails on the empty drawdown. With the new handler the first press opens one box with three lines: the drawdown is not filled in, 1OO000 is not a number, and the limit type is not selected. Focus then goes to the drawdown box.

So I want to read and check every field first and fill ResultItem only if nothing is wrong. The handler clears _problems, lets CheckSelection and ReadNumber add to it, and keeps the parsed numbers in locals. Filling happens only when _problems is empty, and it uses those locals, so no text is parsed twice. A failed press leaves ResultItem exactly as it was, whereas today Account, ClientCode and Check are already written when the deposit turns out to be bad.

Each entry in _problems pairs a control with its text. I prefer that to a plain list of strings because the handler must also know where to send the user. The entries follow the order of the checks, so the first entry is both the first line in the box and the control that gets focus. If that control is a text box its content is selected as well, and the user can type over it.

I considered marking the bad fields in place with a coloured border and a tooltip. That means overriding properties which the window's markup may already set and restoring them correctly later, and a tooltip is easy to miss. A message box owned by the dialog needs nothing from the markup and cannot be overlooked. Another option is to keep the present flow and only wrap each conversion to give a better message, but that would still report one problem per press.

The set of accepted numbers must not move. Convert.ToDouble on a string and double.TryParse without explicit styles both follow the current culture and allow the same forms, so whatever parses today parses to the same value afterwards. That includes negative numbers and zero. I can see an argument for rejecting some of them, but that is a rule about risk settings, not about feedback, and it could block saving an item that already holds such a value. I leave it out.

Culture does matter for the wording. Where the decimal separator is a comma, a commission limit typed as 0.5 fails today with a format message that gives no hint about the cause. ReadNumber therefore names the separator it expects, and the same input produces a line that quotes 0.5 and shows the comma. Where the separator is a point, 0.5 is read as one half, as now. A comma typed there may still be taken as a group separator, which is also how it behaves today; I don't try to guess the intent.

The commission value needs care, because it counts only while CheckBoxComisBlock is ticked. Unticked, ComisBlock is stored as 0 and the text box is ignored, so rubbish left in that box must not produce a complaint. The condition moves up to where the numbers are read, and the comment that explains the zero moves with it.

The account list has one special case. LoadData offers only trades that are not yet monitored, so it is probably possible to open the dialog for a new item when nothing is left to offer. Telling the user to choose an account would then be useless advice. When trades is empty, the line says instead that there are no accounts available to add.

I keep the log entry. After the box is closed the handler still throws the same sentence, so a missing selection is logged with the text it has now. An unreadable number is logged with that sentence too, in place of the framework's format message, which is a small change for anyone who reads the log. The sentence also serves as the title of the box, so it becomes the constant InvalidInput. Failures other than bad input take the same route as before.

Callers need nothing new. In edit mode the calling code takes ResultItem only when Result is OK, and a rejected save never gets as far as setting that. For a new item it calls Show and ignores the return value. The constructor blocks in ShowDialog, so whatever the handler uses has to exist before the constructor body runs; _problems is created by a field initializer, which guarantees it.

A test should pin down that one press reports all problems in the order of the checks, that ResultItem keeps its initial values after a rejected press, and that a second press with corrected input saves without repeating old lines. It should cover an unreadable commission value with the check box ticked and unticked, and 0.5 under both a comma and a point culture. The field names in the texts are my own wording and still have to be compared with the labels in the window, so that the user recognises them.

@@ -3,7 +3,8 @@
  * The constructor fills the controls and then blocks in ShowDialog, so Show reads Result only
  * after the window closes. LoadData builds the account list from trades not yet monitored, and the
  * combo box indexes line up with the trades list so that buttonSave_Click can index trades
- * directly. On save, a fresh ResultItem is filled from the controls. It is added to
+ * directly. On save, every field is checked first and all problems are shown together over the
+ * dialog. Only when there are none is ResultItem filled from the controls. It is added to
  * RMInvestorItems only when creating; in edit mode the caller takes ResultItem itself.
  */
 using RiskMan.DataClass;
@@ -37,6 +38,14 @@
         /// </summary>
         public SettingsInvestor ResultItem = new SettingsInvestor();
         bool _edit = false;
+
+        private const string InvalidInput = "Проверьте корректность введенных данных";
+        /// <summary>
+        /// What the last press of Save found wrong, in the order of the checks, each entry with
+        /// the control that has to be corrected.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, string>> _problems = new List<KeyValuePair<Control, string>>();
+
         public ViewAddRMInvestorItem(SettingsInvestor item, bool edit)
         {
             InitializeComponent();
@@ -137,6 +146,55 @@
         {
         }
 
+        /// <summary>
+        /// Notes the given problem when nothing is selected in the combo box.
+        /// </summary>
+        private void CheckSelection(ComboBox box, string problem)
+        {
+            if (box.SelectedIndex < 0)
+                _problems.Add(new KeyValuePair<Control, string>(box, problem));
+        }
+
+        /// <summary>
+        /// Reads a number by the rules of the current culture. When that fails, a problem is noted
+        /// and the returned 0 must not be stored.
+        /// </summary>
+        private double ReadNumber(TextBox box, string field)
+        {
+            double value;
+            if (!double.TryParse(box.Text, out value))
+            {
+                string problem;
+                if (box.Text.Trim().Length == 0)
+                    problem = "Не заполнено поле «" + field + "»";
+                else
+                {
+                    // The separator is named because a point typed instead of a comma is easy to
+                    // overlook.
+                    string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    problem = "Поле «" + field + "»: «" + box.Text + "» не является числом (разделитель дробной части «" + separator + "»)";
+                }
+                _problems.Add(new KeyValuePair<Control, string>(box, problem));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shows all noted problems, one per line, and then moves the focus to the first control
+        /// to correct.
+        /// </summary>
+        private void ShowProblems()
+        {
+            string text = string.Join(Environment.NewLine, _problems.Select(p => p.Value));
+            MessageBox.Show(this, text, InvalidInput, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            Control first = _problems[0].Key;
+            first.Focus();
+            TextBox box = first as TextBox;
+            if (box != null)
+                box.SelectAll();
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             Result = System.Windows.Forms.DialogResult.Cancel;
@@ -147,15 +205,29 @@
         {
             try
             {
-                // All three combo boxes need a selection; otherwise the thrown message is logged
-                // and the dialog stays open.
-                if (comboBoxAccount.SelectedIndex >= 0 && comboBoxTypeCalc.SelectedIndex >= 0 && comboBoxTypeLimit.SelectedIndex >= 0)
+                // Every field is checked before any of them is stored, so ResultItem stays
+                // untouched while something has to be corrected.
+                _problems.Clear();
+                CheckSelection(comboBoxAccount, trades.Count == 0
+                    ? "Нет счетов, доступных для добавления"
+                    : "Не выбран счет");
+                double drowdown = ReadNumber(textBoxDrowDown, "Просадка");
+                double deposite = ReadNumber(textBoxStartDeposite, "Начальный депозит");
+                // With comission blocking off, ComisBlock is reset to 0 rather than parsed from
+                // the text box.
+                double comisBlock = (bool)CheckBoxComisBlock.IsChecked
+                    ? ReadNumber(TextBoxComisBlock, "Блокировка по комиссии")
+                    : 0;
+                CheckSelection(comboBoxTypeCalc, "Не выбран тип расчета");
+                CheckSelection(comboBoxTypeLimit, "Не выбран тип лимита");
+
+                if (_problems.Count == 0)
                 {
                     ResultItem.Account = trades[comboBoxAccount.SelectedIndex].Account;
                     ResultItem.ClientCode = trades[comboBoxAccount.SelectedIndex].ClientCode;
                     ResultItem.Check = true;
-                    ResultItem.Deposite = Convert.ToDouble(textBoxStartDeposite.Text);
-                    ResultItem.Drowdown = Convert.ToDouble(textBoxDrowDown.Text);
+                    ResultItem.Deposite = deposite;
+                    ResultItem.Drowdown = drowdown;
                     ResultItem.Status = RiskMan.DataClass.Models.StatusEnum.WORK;
                     ResultItem.TypeCalc = new TypeCalcClass()[comboBoxTypeCalc.SelectedIndex];
                     ResultItem.TypeLimite = new TypeLimiteClass()[comboBoxTypeLimit.SelectedIndex];
@@ -165,13 +237,15 @@
 
                     ResultItem.ConsiderVMND = (bool)CheckBox_Consider_VM_ND.IsChecked;
                     ResultItem.RunComicBlock = (bool)CheckBoxComisBlock.IsChecked;
-                    // With comission blocking off, ComisBlock is reset to 0 rather than parsed
-                    // from the text box.
-                    if ((bool)CheckBoxComisBlock.IsChecked == true)
-                        ResultItem.ComisBlock = Convert.ToDouble(TextBoxComisBlock.Text);
-                    else ResultItem.ComisBlock = 0;
-                }
-                else throw new Exception("Проверьте корректность введенных данных");
+                    ResultItem.ComisBlock = comisBlock;
+                }
+                else
+                {
+                    // The message box is for the user; the exception leaves the general sentence
+                    // in the log and keeps the dialog open.
+                    ShowProblems();
+                    throw new Exception(InvalidInput);
+                }
 
                 // Only new items are appended to RMInvestorItems here.
                 if (_edit == false)
